After each tutorial win the player has to sit through the whole progress bar sequence: a pause, the bar growing, then another pause. Nothing can shorten it. Please let a tap hurry it along through a public `SkipAnimation` method that a button can call. The first skip should put the bar at its final value straight away, fireworks included if it is full, and a further skip should end the closing pause. An optional hint object should be visible only while the sequence is running. Without a skip, it should play as it does today.

Animate is a timed sequence with no way in from outside. It starts with a WaitForSeconds on PreAnimateTime, runs a loop for as long as time is at most ProgressAnimateTime, and then sits in a second WaitForSeconds on PostAnimateTime before it decides how the panel leaves. None of these three stages looks at anything a player can influence, so the total length is always the sum of the three values.

That cost repeats. The gameplay steps two to five of the tutorial each set PlayedAnimation back to false, so the sequence is probably meant to play again after each win. A player who has seen it once gains little from watching it in full the next time, and a tap that does nothing on a results screen feels like a stuck game.

The simplest answer would be to stop the coroutine when the player taps. I don't want that, because the tail of Animate does real work: it launches fireworks when endPoint is at least 1, switches the spark off, and then moves a full-screen entry out or settles a popup as resting. Killing the coroutine means repeating all of that somewhere else, and the two copies would drift apart.

Setting the three public times to zero on a tap is no better. A WaitForSeconds that has already been handed to Unity doesn't notice a changed field, so the pause in progress would still run to its end, and the designer's values would have to be restored afterwards. A request flag that Animate itself reads is cleaner: the order of the steps stays in one place and only the waiting gets shorter.

So I add a private skipRequested, and SkipAnimation does nothing except set it. The method carries the PublicAPI attribute, as SetToResting does, since it is meant to be wired to a button in the scene and not called from code. The existing caller in StartupUI goes on using StartEntry and Close exactly as before.

The two pauses need a wait that can be interrupted, so I write WaitUnlessSkipped. It yields a frame, adds Time.deltaTime and stops once the requested seconds have passed or a skip has come in. Time.deltaTime is scaled, as WaitForSeconds is, so a slowed or paused time scale stretches the pause in the same way. The do loop yields at least once, so a duration of zero still gives up one frame. Without a skip, the pause can differ from today's by no more than about a frame.

One tap shouldn't throw everything away. If a single request cut both the growth and the closing pause, the player would see the bar jump and the panel leave almost together, and might never read the result. I therefore let one request cover the opening pause and the growth, and clear it once the fill has landed. The closing pause then starts fresh and needs a request of its own.

Landing needs care. The loop maps elapsed time through the curve, so leaving it halfway would strand the bar at an intermediate value. When a skip ended the loop, I write endPoint into ProgressFill.fillAmount directly. I do this only for a skip, because the last value of an undisturbed run comes from the curve, and a designer may have shaped it to finish slightly off; that result is not mine to alter.

Take an entry where the bar goes from 0.25 to an endPoint of 0.5, with PreAnimateTime 0.5, ProgressAnimateTime 1, PostAnimateTime 1 and a straight curve. Today a tap at 0.7 seconds changes nothing: the fill is then about 0.3, reaches 0.5 at about 1.5 seconds, and the panel moves on at about 2.5. With the new lines the same tap puts the fill at 0.5 at once, and the closing pause ends at about 1.7. A second tap at 0.9 ends it there.

With an endPoint of 1 and the same times, LaunchFireworks is reached at about 1.5 seconds today. After a tap at 0.7 it is reached at about 0.7, still with fireworksDelay passed along. I keep that delay because the skip is about the bar, and the celebration for finishing the tutorial is the one part a player shouldn't lose by being impatient.

A tap can also come before Animate has begun, while the panel is still moving in. I keep such a request: the opening wait then lasts a single frame, the loop is never entered and the fill lands immediately. The spark would have nothing to follow in that case, so it is activated only if no skip is pending. What must not happen is a late tap from one entry leaking into the next, which is why Initialise clears the flag alongside the other values it sets up.

The hint object is optional, and ShowSkipPrompt checks for it so that existing prefabs with the field left empty keep working. It appears just before the opening pause, past the yield break above it, so a run that leaves there never shows it. It goes away after the closing pause. Initialise hides it too, because deactivating the panel stops its coroutines and could otherwise leave the hint on for the next entry.

Two comments have to follow the behaviour. The summary on PlayedAnimation says the flag is set after PreAnimateTime, which is no longer strictly so when that wait is cut short, so I reword it to cover both cases. The comment above the growth loop likewise says the time ratio runs to just past 1, and it now has to mention that a skip can end it sooner.

A play mode test should pin down four things: with no skip, the fill and the exit arrive at roughly the configured times; one skip in mid-growth puts the fill exactly at endPoint while the closing pause still runs; a second skip ends that pause; and a skip made after one entry has finished has no effect on the next. A full bar with a skip should still launch its fireworks exactly once. It remains to be checked in the scene that the button doesn't sit under something that swallows the tap.

@@ -43,10 +43,24 @@
     public bool resting;
     
     public AnimationCurve curve ;
-    /// <summary>
-    /// Static, so it outlives any one instance. It is set after PreAnimateTime in Animate and
-    /// nothing in this class resets it. While it is true, every fill update uses the full current
-    /// win count.
+
+    /// <summary>
+    /// Optional hint, for example a "tap to skip" label. It is shown only while Animate is running
+    /// and may be left empty.
+    /// </summary>
+    [Header("Skip")]
+    [SerializeField] GameObject SkipPrompt;
+
+    /// <summary>
+    /// Set by SkipAnimation. Initialise clears it for each entry, and Animate clears it once the
+    /// fill has landed, so the closing pause needs a request of its own.
+    /// </summary>
+    bool skipRequested;
+
+    /// <summary>
+    /// Static, so it outlives any one instance. It is set in Animate once the PreAnimateTime wait
+    /// has run out or been skipped, and nothing in this class resets it. While it is true, every
+    /// fill update uses the full current win count.
     /// </summary>
     public static bool PlayedAnimation = false ;
 
@@ -84,6 +98,10 @@
         Progress      = (float)TutorialController.Instance.GamesWon / (float)TutorialController.Instance.maxGamesToWin;
         ProgressDelta = 1f / TutorialController.Instance.maxGamesToWin;
 
+        // A skip belongs to one entry only, so drop any request left over from the last one.
+        skipRequested = false;
+        ShowSkipPrompt(false);
+
         SparkEffect.SetActive(false) ;
 
         // For GamesWon of one or more, the animated case clamps to GamesWon-1, leaving the last
@@ -194,6 +212,41 @@
         }
     }
 
+    /// <summary>
+    /// Hurries Animate along, for example from a button over the panel. The first call lands the
+    /// fill on its end value, and a further call ends the PostAnimateTime pause. A call made while
+    /// the panel is still entering is kept, so the fill lands as soon as Animate starts.
+    /// </summary>
+    [PublicAPI]
+    public void SkipAnimation()
+    {
+        skipRequested = true;
+    }
+
+    void ShowSkipPrompt(bool show)
+    {
+        if (SkipPrompt != null)
+        {
+            SkipPrompt.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, for at least one frame, but stops early on a skip
+    /// request. The request stays set, so Animate decides when it is used up.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float waited = 0f;
+
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < seconds && !skipRequested);
+    }
+
     [PublicAPI]
     public void SetToResting()
     {
@@ -231,7 +284,9 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(PreAnimateTime);
+        ShowSkipPrompt(true);
+
+        yield return StartCoroutine(WaitUnlessSkipped(PreAnimateTime));
         
         // Set before the bar moves, so any setup or SetBarValues call from here on shows the full
         // count.
@@ -245,11 +300,13 @@
 
         float time = 0f;
         
-        SparkEffect.SetActive(true);
-
-        // time/ProgressAnimateTime runs from near 0 to just past 1. The curve maps it to a share
-        // of the travel, and the spark follows the same fill fraction between barStart and barEnd.
-        while (time <= ProgressAnimateTime)
+        // With a skip already pending the bar does not travel, so there is nothing to spark.
+        SparkEffect.SetActive(!skipRequested);
+
+        // time/ProgressAnimateTime runs from near 0 to just past 1, unless a skip request ends the
+        // loop sooner. The curve maps it to a share of the travel, and the spark follows the same
+        // fill fraction between barStart and barEnd.
+        while (time <= ProgressAnimateTime && !skipRequested)
         {
             time += Time.deltaTime;
 
@@ -263,6 +320,18 @@
             yield return new WaitForEndOfFrame();
         }
 
+        if (skipRequested)
+        {
+            // The loop may have stopped anywhere along the travel, so land on the end value.
+            if (ProgressFill != null)
+            {
+                ProgressFill.fillAmount = endPoint;
+            }
+
+            // Used up here, so the same request does not also cut the closing pause.
+            skipRequested = false;
+        }
+
         if (endPoint >= 1)
         {
 			LaunchFireworks(fireworksDelay);
@@ -275,7 +344,9 @@
         
         SparkEffect.SetActive(false) ;
 
-        yield return new WaitForSeconds(PostAnimateTime);
+        yield return StartCoroutine(WaitUnlessSkipped(PostAnimateTime));
+
+        ShowSkipPrompt(false);
 
         // Full-screen entries leave by ExitEarly or by shrinking, while popup entries just settle
         // as resting.
